Most console checks in the menu tests only ask whether a line appears at all. A splash movie started twice, or a store link opened twice by one click, would still pass. The one exact count is an inline string-splitting trick, and the lock and selection lookups on level buttons are repeated by hand in each test.

I want the tests to be able to state exactly how often a console line was written, and to read lock and selection state in one readable step. I also want coverage for two cases: a fully unlocked level list, and a click on a locked level after a valid pick.

The menu tests check the game mostly through what it writes to the console. That output sits in `screen`, and the tests read it with `Assert.Contains(..., screen.ToString())`. A contains check passes whether a line appears once or five times. Take the splash test: it asserts "movie Splash.mp4" right after launch, waits 0.2 seconds and checks that the scene is CustomMainMenu. If the hand-over replayed the movie on its way out, that test would not notice. The menu-buttons test has the same blind spot. It clicks OnMoreAppsClick once and checks only that "open market://search?q=pub:" is present somewhere.

The file already needs an exact count in one place. In the level-selection store test, the icons are clicked five times and the test counts links with `screen.ToString().Split("open market://details?id=").Length - 1`. A comment is needed to explain why the split length minus one is the count. That expression works, but it sits inline in one test, and nothing else in the file can reuse it. So I want one small helper, `Count(string text)`, that returns how often a piece of text occurs in the console output. It uses the same `Split(...).Length - 1` expression the file already relies on, so its meaning does not change. With it, "exactly once" is as easy to write as "at least once".

Level state has a similar problem. Two tests read lock and selection state by hand. One goes through `Obj("Level " + i).transform.FindChild("Lock").gameObject.activeSelf` inside a `Select` over levels 2 to 5. The other goes through `Obj("Level 1").transform.FindChild("Selected").gameObject.activeSelf` for each button it checks. These chains are long enough that the assertion gets lost in them. I add `Locks()`, which returns the Lock state of levels 2 to 5 as an array, and `Selected(int level)`, which returns whether that level's Selected child is active. `Locks()` keeps the exact range the existing test used, 2 to 5. Level 1 is never locked there and is probably built without a Lock child, so I do not reach into it.

I considered a more general helper that takes the child name and a level list. Only two child names ever come up here, and the lock check always covers the same four levels. Two narrow helpers read better at the call site than one generic lookup with string arguments. The helpers stay private to the test class and, apart from `ToArray`, call only what the file already calls: `screen`, `Obj`, `transform.FindChild` and `gameObject.activeSelf`.

With the count helper in place, I tighten the existing tests where one action should yield exactly one line. In the splash test, after the 0.2-second wait and the scene check, I assert `Count("movie Splash.mp4")` equals 1. This pins that the movie plays once across launch and hand-over. In the menu-buttons test, the presence check for the market search link becomes `Assert.Equal(1, Count("open market://search?q=pub:"))`, because the sequence clicks OnMoreAppsClick exactly once. Both changes are stricter than what they replace. Any output that passes them also passes the old contains check.

I leave the "ads: show interstitial-selection" check as a contains check. The button sequence runs several actions before it (more apps, exit, no), and the test does not pin down which of them asks for the interstitial. Asserting a count there would guess at behaviour the test does not state. I also leave the billing test alone.

In the level-selection test, the two selection lookups become `Assert.True(Selected(1))` and `Assert.False(Selected(2))`. The assertions are the same, just shorter.

In the store-icon test, the lock assertion becomes `Assert.Equal(new[] { false, false, true, true }, Locks())`. The link count becomes `Assert.Equal(5, Count("open market://details?id="))`. The old comment explained the split arithmetic, which no longer stands at that line, so I reword it to say what is pinned: one link per icon, five in all.

For the values themselves: with `unlockedLevels` at 3, `Locks()` yields false for levels 2 and 3 and true for 4 and 5. That is the same array the inline `Select` produced, so the assertion keeps its meaning. After five `OnImageClicked` calls, the output holds five copies of the details link. The split produces six pieces, and `Count` returns 5, matching the existing expectation.

Two cases are missing from the level-selection tests. The first is the top end of the unlock range. The tests cover a cleared state (only level 1) and a partial state (3 of 5), but never everything unlocked. A new test sets `unlockedLevels` to 5 and launches UILevelSelection. It then expects `Locks()` to be all false. An off-by-one in the unlock loop would most likely show up here as level 5 keeping its lock, so this is worth pinning. The same test clicks level 5 and expects three things: `levelNumber` to be 5, `Selected(5)` to be true, and `Selected(1)` to be false. That shows the highest level can be picked and that the selection marker moves off level 1.

The second missing case is a locked click after a valid pick. The existing test shows that a click on locked level 2 from a cleared state leaves `levelNumber` at its default of 0. It does not show what happens when a valid pick already exists. A new test unlocks three levels, clicks 3 and then 4, and expects `levelNumber` to stay 3, with level 3 still marked Selected and level 4 not. `OnLevelClick 3` already stores 3 in the existing store-icon test, so the first half of this is established behaviour. The second half checks that a locked click neither overwrites the stored pick nor moves the marker.

The same new test clicks the store icon for locked level 4 and expects `Count("open market://details?id=")` to be exactly 1. Store links work regardless of lock state, as the five-icon test already shows for levels 4 and 5. Nothing else in that test writes the link, so exactly one occurrence is the right expectation.

Both new tests set `Completed5days` to 1 before launching, as the store-icon test does. Launching straight into UILevelSelection probably does not run the daily check, but this keeps their setup consistent with the tests around them. None of the other tests, prefs or expected strings change. The billing test keeps its exact assertions and pref handling.

@@ -12,6 +12,25 @@
 
 public class MenuTests : Play
 {
+    // Counts how often text appears in what the game has written to the console so far:
+    // splitting on the text and subtracting one gives the number of occurrences.
+    int Count(string text)
+    {
+        return screen.ToString().Split(text).Length - 1;
+    }
+
+    // Reports, for levels 2 to 5 in order, whether each still has its Lock child active.
+    bool[] Locks()
+    {
+        return new[] { 2, 3, 4, 5 }.Select(i => Obj("Level " + i).transform.FindChild("Lock").gameObject.activeSelf).ToArray();
+    }
+
+    // Reports whether the given level button shows its Selected child.
+    bool Selected(int level)
+    {
+        return Obj("Level " + level).transform.FindChild("Selected").gameObject.activeSelf;
+    }
+
     [Fact]
     public void SplashPlaysTheMovieThenLoadsTheMainMenu()
     {
@@ -21,6 +40,8 @@
         // The splash has to hand over to the menu within 0.2 seconds of game time.
         Do("wait 0.2");
         Assert.Equal("CustomMainMenu", Scene);
+        // The hand-over must not start the movie a second time.
+        Assert.Equal(1, Count("movie Splash.mp4"));
     }
 
     [Fact]
@@ -64,7 +85,8 @@
         // ExitGame followed by OnNoClick must leave quitRequested false; only OnYesClick, used
         // later, sets it.
         Do("MainMenu OnMoreAppsClick", "MainMenu ExitGame", "MainMenu OnNoClick");
-        Assert.Contains("open market://search?q=pub:", screen.ToString());
+        // One click on more apps opens the publisher search exactly once.
+        Assert.Equal(1, Count("open market://search?q=pub:"));
         Assert.Contains("ads: show interstitial-selection", screen.ToString());
         Assert.False(SceneHost.quitRequested);
         Do("MainMenu GoToRewardScreen");
@@ -106,8 +128,8 @@
         Assert.False(Shown("Loading"));
         Assert.Equal(0, PlayerPrefs.GetInt("levelNumber"));
         Do("UILevelSelection OnLevelClick 1");
-        Assert.True(Obj("Level 1").transform.FindChild("Selected").gameObject.activeSelf);
-        Assert.False(Obj("Level 2").transform.FindChild("Selected").gameObject.activeSelf);
+        Assert.True(Selected(1));
+        Assert.False(Selected(2));
         Do("UILevelSelection OnNextClick");
         Assert.True(Shown("Loading"));
         Do("wait 0.3");
@@ -123,14 +145,44 @@
         PlayerPrefs.SetInt("unlockedLevels", 3);
         PlayerPrefs.SetInt("Completed5days", 1);
         Game.Launch("UILevelSelection");
-        Assert.Equal(new[] { false, false, true, true }, new[] { 2, 3, 4, 5 }.Select(i => Obj("Level " + i).transform.FindChild("Lock").gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, true, true }, Locks());
         Do("UILevelSelection OnLevelClick 3");
         Assert.Equal(3, PlayerPrefs.GetInt("levelNumber"));
         for (int i = 1; i <= 5; i++) Do("UILevelSelection OnImageClicked " + i);
-        // Splitting on the link and subtracting one counts its occurrences: one per icon, five in
-        // all.
-        Assert.Equal(5, screen.ToString().Split("open market://details?id=").Length - 1);
+        // Each icon opens the store link once, five in all.
+        Assert.Equal(5, Count("open market://details?id="));
         Do("UILevelSelection OnBackClick");
         Assert.Equal("CustomMainMenu", Scene);
     }
+
+    [Fact]
+    public void EveryLevelUnlockedShowsNoLock()
+    {
+        // With all five levels unlocked, none of levels 2 to 5 keeps its Lock child.
+        PlayerPrefs.SetInt("unlockedLevels", 5);
+        PlayerPrefs.SetInt("Completed5days", 1);
+        Game.Launch("UILevelSelection");
+        Assert.Equal(new[] { false, false, false, false }, Locks());
+        // The highest level can be picked, and the marker moves to it.
+        Do("UILevelSelection OnLevelClick 5");
+        Assert.Equal(5, PlayerPrefs.GetInt("levelNumber"));
+        Assert.True(Selected(5));
+        Assert.False(Selected(1));
+    }
+
+    [Fact]
+    public void ALockedClickKeepsTheEarlierPick()
+    {
+        // Level 4 is still locked, so clicking it after level 3 leaves level 3 picked.
+        PlayerPrefs.SetInt("unlockedLevels", 3);
+        PlayerPrefs.SetInt("Completed5days", 1);
+        Game.Launch("UILevelSelection");
+        Do("UILevelSelection OnLevelClick 3", "UILevelSelection OnLevelClick 4");
+        Assert.Equal(3, PlayerPrefs.GetInt("levelNumber"));
+        Assert.True(Selected(3));
+        Assert.False(Selected(4));
+        // The store icon of a locked level still opens the store, exactly once.
+        Do("UILevelSelection OnImageClicked 4");
+        Assert.Equal(1, Count("open market://details?id="));
+    }
 }
